Replacing the file of an existing forms document leaves the previous file sitting in the Documents folder forever. Every replacement adds another orphaned copy that nothing links to, and nobody can tell which files are still in use. The reverse case is also untidy: if the database update fails after the new file is written, that new file is left behind unreferenced. Saving a replacement should leave exactly the files the document rows point at. The old file should go only if no other document still uses it, and a failed cleanup must never block the save.

Today the save handler starts from the stored file name that the first load put into lblSelectedFile. If the posted file name is empty, that name is written back unchanged as DocumentLoc. If a file was posted and passes the type check, a fresh name is built from Guid.NewGuid plus the posted file name, the file is saved under the Documents folder through clsDatabaseStuff.MapPortalPath, and that new name goes into the UPDATE. After that the handler redirects to the list. Nothing ever looks at the name that was in the label before, so the file it named stays on disk.

Because every new name carries a GUID, a replacement can never overwrite the old file by chance. Each replacement therefore adds one more file to the folder, and the old one is no longer reachable from the list page, since the row now points at the new name. Over time the folder fills with files that no row mentions. That is the main gap. A smaller one sits next to it: the file is saved before ExecuteSQL runs, so if the update throws, the new file is already on disk while the row still names the old one.

I want the handler to remember two things for the rest of the save. First, previousFile holds the label's value as it was when the save began. Second, savedPath holds the full path of a file written during this save, and stays empty when none was. The existing filename variable keeps its role as the value that goes into DocumentLoc, so the UPDATE and its parameters do not change.

The path building moves into a small helper, GetDocumentPath, which calls clsDatabaseStuff.MapPortalPath with the same "/Intranet//Documents/" prefix as now. The save uses it for the new file and the cleanup uses it for the old one. That way both paths are built the same way and cannot drift apart. The saved path is recorded just before SaveAs. If SaveAs itself throws, the exception ends the request before the update is attempted, and nothing else changes.

The update goes into a try block. In the catch I delete the file at savedPath if one was written, then rethrow with a bare throw. The caller sees exactly the exception it sees today, and the row, which still names previousFile, stays consistent with the disk. I do not swallow the failure, because the page has no error display of its own and hiding a failed update would be worse than the present behaviour.

After a successful update, the old file is removed only when all of these hold: a new file was actually written, previousFile is not empty, and it differs from the name just stored. Comparing with filename is mostly a guard, since the GUID makes a match practically impossible. It still keeps the rule clear: we never delete what the row now points at.

I also do not want to delete a file that another document row still uses. The add page probably always makes unique names, but rows copied or edited by hand could share a DocumentLoc, and deleting that file would break the other row's link. IsFileReferenced runs a COUNT(*) over content_formsdocs for that DocumentLoc through myDB.FillDataReader, which the page already uses for its SELECT. The count runs after the update, so the current row no longer matches the old name and only other rows count. If the reader returns no row, the helper answers true, so the default is to keep the file rather than lose it. Since MySQL returns COUNT as a 64-bit value, Convert.ToInt64 reads it whatever the exact type.

The deletion goes through DeleteDocumentFile. It checks File.Exists and calls File.Delete, and ignores IOException and UnauthorizedAccessException. A file that is locked, already gone, or not writable by the worker account should not turn a good save into an error page. The row is already correct at that point, and a leftover file is the same outcome as today. For the old file I pass Path.GetFileName(previousFile) to GetDocumentPath. Stored names are probably bare file names anyway, since the save builds them with Path.GetFileName, and taking only the name part keeps the removal inside the Documents folder no matter what an older row holds.

I considered deleting the old file before the update, right after the new one is saved. That is simpler, but a failed update would then leave the row pointing at a file that no longer exists, which is worse than an orphan. I also considered a flag or separate button to let the user choose whether to keep the old file. That needs new controls in the markup, and keeping a file nothing links to has no use here. Cleaning up after a successful update, and only for unreferenced names, is the order that never leaves a row pointing at nothing.

Take an example. The row holds "3f9c..._leave.pdf" and the user posts "holiday.docx". Today the folder ends up with both "3f9c..._leave.pdf" and "<guid>_holiday.docx", and the row names the second. With the new behaviour, the update stores "<guid>_holiday.docx", the count for "3f9c..._leave.pdf" comes back 0, and that file is deleted, leaving only the new one. If the user saves with no file chosen, filename equals previousFile and savedPath is empty. Nothing is deleted in either version, and only the three text columns can change.

Second example: the same replacement, but the UPDATE throws. Today the new file stays on disk and the exception shows. With the change, "<guid>_holiday.docx" is deleted, "3f9c..._leave.pdf" is left untouched because the cleanup step is never reached, and the same exception still propagates. Response.Redirect stays outside the try block, so its usual thread abort is not caught by the new catch.

Comments need to follow. The header comment describing Save gains a sentence on the file cleanup and on the rollback of a failed update. The Page_Load remark about the label now also says that the label tells Save which file a replacement removes. The comment above the posted-file check notes that the old file stays untouched when nothing is posted. The "Redirects without fn" comment stays true and unchanged.

A test should pin down several cases. A replacement with an unreferenced old name removes the old file and keeps the new one. A replacement where a second row shares the old name keeps the old file. A save without a posted file touches no files. A forced update failure removes the new file and leaves the old one. A locked or missing old file still lets the save redirect normally.

@@ -2,7 +2,10 @@
  * Edits an existing forms document identified by the DocumentID query value. The first load fills
  * the text boxes and shows the stored file name in a label. Save keeps that file name unless a new
  * file is posted; a new file goes through a type check and the same unique naming as on the add
- * page. All four columns are then written back before returning to the list.
+ * page. All four columns are then written back before returning to the list. When a new file
+ * replaces the old one, the old file is removed from the Documents folder once the update has
+ * succeeded and no other document still points at it; if the update fails, the newly saved file
+ * is removed instead so that no stray copy is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,8 @@
                 if (rdr.Read())
                 {
                     // The label carries the stored file name across the postback, and Save writes
-                    // it back when no new file is chosen.
+                    // it back when no new file is chosen. When a new file is chosen, it also tells
+                    // Save which old file the replacement leaves behind for removal.
                     lblSelectedFile.Text = rdr["DocumentLoc"].ToString();
                     txtDocumentName.Text = rdr["DocumentName"].ToString();
                     txtDocumentGroup.Text = rdr["DocumentGroup"].ToString();
@@ -88,10 +92,15 @@
 		{
 
             string filename = lblSelectedFile.Text;
+            // The name stored before this save; it is the file to clean up if a new one replaces it.
+            string previousFile = lblSelectedFile.Text;
+            // Full path of a file written by this save, empty when no new file was posted.
+            string savedPath = "";
 			string sSQL = "";
             clsDatabaseStuff myDB = new clsDatabaseStuff();
 
-            // An empty posted file name means no file was chosen, so the old DocumentLoc is kept.
+            // An empty posted file name means no file was chosen, so the old DocumentLoc is kept
+            // and its file on disk is left untouched.
             if (FileName.PostedFile.FileName.Length > 0)
             {
                 string filetype = (String)FileName.PostedFile.ContentType;
@@ -106,7 +115,9 @@
                 }
 
                 filename = Guid.NewGuid().ToString("N") + "_" + (String)Path.GetFileName(FileName.PostedFile.FileName);
-                string savepath = clsDatabaseStuff.MapPortalPath("/Intranet//Documents/" + filename);
+                string savepath = GetDocumentPath(filename);
+                // Remembered before writing so a failed update can take the new file away again.
+                savedPath = savepath;
                 
                 FileName.PostedFile.SaveAs(savepath);
             }
@@ -120,16 +131,77 @@
                 + "    DocumentLoc=@DocumentLoc"
                 + "  WHERE DocumentID = @DocumentID";
 
-            myDB.ExecuteSQL(sSQL,
-                new MySqlParameter("@DocumentGroup", txtDocumentGroup.Text),
-                new MySqlParameter("@DocumentName", txtDocumentName.Text),
-                new MySqlParameter("@DocumentDesc", txtDocumentDesc.Text),
-                new MySqlParameter("@DocumentLoc", filename),
-                new MySqlParameter("@DocumentID", Request["DocumentID"]));
+            try
+            {
+                myDB.ExecuteSQL(sSQL,
+                    new MySqlParameter("@DocumentGroup", txtDocumentGroup.Text),
+                    new MySqlParameter("@DocumentName", txtDocumentName.Text),
+                    new MySqlParameter("@DocumentDesc", txtDocumentDesc.Text),
+                    new MySqlParameter("@DocumentLoc", filename),
+                    new MySqlParameter("@DocumentID", Request["DocumentID"]));
+            }
+            catch
+            {
+                // The row still names the previous file, so the one just written would be orphaned.
+                if (savedPath.Length > 0)
+                {
+                    DeleteDocumentFile(savedPath);
+                }
+                throw;
+            }
+
+            // A replaced file is only removed when no other document row still refers to it.
+            if (savedPath.Length > 0 && previousFile.Length > 0 && previousFile != filename
+                && !IsFileReferenced(previousFile))
+            {
+                DeleteDocumentFile(GetDocumentPath(Path.GetFileName(previousFile)));
+            }
 
             // Redirects without fn, so the list shows no confirmation.
             Response.Redirect("companyforms.aspx");
 
 		}
+
+		// Maps a stored DocumentLoc to its place in the Documents folder, the same folder the
+		// add page saves into.
+		private string GetDocumentPath(string storedName)
+		{
+			return clsDatabaseStuff.MapPortalPath("/Intranet//Documents/" + storedName);
+		}
+
+		// True when any document row still has the given DocumentLoc. If the count cannot be
+		// read, the file is treated as referenced so that it is kept.
+		private bool IsFileReferenced(string storedName)
+		{
+			clsDatabaseStuff myDB = new clsDatabaseStuff();
+			bool referenced = true;
+			MySql.Data.MySqlClient.MySqlDataReader rdr = myDB.FillDataReader(
+				"SELECT COUNT(*) FROM content_formsdocs WHERE DocumentLoc = @DocumentLoc",
+				new MySqlParameter("@DocumentLoc", storedName));
+			if (rdr.Read())
+			{
+				referenced = Convert.ToInt64(rdr[0]) > 0;
+			}
+			rdr.Close();
+			return referenced;
+		}
+
+		// Removes a file from disk; a failure here must not undo or block the save itself.
+		private void DeleteDocumentFile(string fullPath)
+		{
+			try
+			{
+				if (File.Exists(fullPath))
+				{
+					File.Delete(fullPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
